The Luan Wu Zhan counter pops the same way for every change, so going from 9 to 10 looks no different from going from 8 to 9, and a long streak gives the player no sense of progress. Make round numbers stand out. By default, when the count reaches or passes a multiple of ten on the way up, the number and its background should start half again as large as usual and take half again as long to settle. All other changes must look as they do now. The interval and the extra size should be adjustable, and the effect can be switched off.

Every changed count gets the same treatment today. ShowCombatHits sets mDurTime to DurTime, derives the shrink rates from NewScale, OldScale and the base sprite size, then puts the label at OldScale and the background at BackScale times its base size. None of those values depends on the count, so the panel has no way to mark a tenth or twentieth hit. The tuning fields next to DurTime are fixed numbers as well, so adjusting them would enlarge every pop equally and still single nothing out.

I want one multiplier, worked out per change, that is 1 for an ordinary count and larger for a milestone. It feeds the label start, the background start and the duration, so both parts of the panel stay in step. A second animation path for milestones would repeat the start-size and rate code, and the two copies would drift apart. With a single multiplier, the ordinary case is simply multiplication by 1.

The obvious test for a milestone is whether the count divides evenly by the interval, but that misses jumps. The value arrives in an event, and I can't assume it always rises by one; several hits may well land together. So I remember the last displayed count and compare whole intervals: the new count divided by the interval must exceed the previous one divided by the interval. Going from 18 to 21 gives 2 against 1 and counts as a milestone, although 21 is not a multiple of ten. Going from 12 down to 10 gives 1 against 1 and stays ordinary, as does a drop to zero. The remembered value is updated inside the branch that runs only when the text changes, so a repeated count cannot disturb it, and a zero resets the comparison for the next streak.

The background rate needs more care than the label rate. Today it is the full base size divided by DurTime, while the distance to cover is only half the base size, because BackScale is 1.5. That is why the background settles halfway through. If I enlarged only the start and kept that rate, a big enough multiplier would run out of time before the background got back to its base size, leaving it stuck too large. I therefore scale the rate by the ratio of the new shrink distance to the ordinary one. For an ordinary count the ratio is exactly 1 and the rate is unchanged; for a milestone the background still settles at half the duration, whatever multiplier is chosen.

Take a 100 by 40 background with the default tuning. From 8 to 9, both the present and the new code start the label at 2 and shrink it at 10 per second for 0.1 seconds, with the background starting at 150 by 60 and losing 1000 by 400 pixels per second. From 9 to 10, the present code does exactly the same. With the new code the label starts at 3 and the duration is 0.15 seconds, so it shrinks at about 13.3 per second. The background starts at 225 by 90 and loses about 1667 pixels of width per second, reaching 100 after 0.075 seconds.

Stretching the duration is deliberate. A tenth of a second is already brief, and fitting a larger pop into it would make the extra size harder to notice. It also keeps the background rate from climbing too steeply: a single frame has to last about 0.135 seconds to take the milestone width below zero, against 0.15 for an ordinary pop. Update can hide the background, probably on just such a long frame, so I prefer to keep those two figures close.

The settings have two awkward values. An interval of zero would divide by zero, so it serves as the off switch. A multiplier below 1 would shrink the pop, and could even start the background below its base size, so it is treated as ordinary. A DurTime of 0 still yields a zero duration and skips the rate calculation as before. OnRemove already puts the other tuning fields back to fixed values, so the new ones and the remembered count are reset there too.

A test should pin the ordinary start sizes and rates to their present values, then check 9 to 10, 18 to 21, 12 to 10, and a fresh climb after a zero. It should also cover an interval of zero, and a multiplier of 3 to confirm that the background gets back to its base size within the longer duration.

@@ -4,6 +4,8 @@
  * count or hides it for zero. It then sets the label to OldScale and the background to BackScale
  * times its base size and turns the background on. Update shrinks both back over DurTime seconds
  * in real time while the count is above zero, flooring the background at the size read in Awake.
+ * A count that rises to or past a multiple of MilestoneStep starts MilestoneScale times larger and
+ * takes MilestoneScale times as long to shrink.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
         public float NewScale = 1.0f;
 
         public float  DurTime = 0.1f;
+
+        //每隔多少连击数强调一次，0表示关闭
+        public uint  MilestoneStep = 10;
+        //强调时额外的放大倍数，不大于1时无效果
+        public float MilestoneScale = 1.5f;
+
+        //上一次显示的连击数
+        private uint   mLastHits = 0;
 
         private uint   combatHits = 0;
 
@@ -82,6 +92,9 @@
             NewScale = 1.5f;
             DurTime = 0.1f;
             combatHits = 0;
+            MilestoneStep = 10;
+            MilestoneScale = 1.5f;
+            mLastHits = 0;
 
             RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.CELuanWuZhanChanged, OnCombatHitsChanged);
         }
@@ -187,6 +200,19 @@
             ShowCombatHits(combatHits);
         }
 
+        //连击数上升并到达或跨过MilestoneStep的整数倍时返回额外放大倍数，否则返回1
+        private float GetPopScale(uint lastHits, uint hits)
+        {
+            if (MilestoneStep == 0 || MilestoneScale <= 1.0f)
+                return 1.0f;
+
+            // Comparing whole steps also catches a jump over a multiple, such as 18 to 21.
+            if (hits / MilestoneStep > lastHits / MilestoneStep)
+                return MilestoneScale;
+
+            return 1.0f;
+        }
+
         private void ShowCombatHits(uint combatHits)
         {
             if(mCombatHitsCnt != null)
@@ -201,7 +227,13 @@
 
                     //设置变化时间起点
                     mCurrTime = Time.realtimeSinceStartup;
-                    mDurTime = DurTime;
+
+                    //强调时放大得更多，持续时间同比例加长
+                    float popScale = GetPopScale(mLastHits, combatHits);
+                    mLastHits = combatHits;
+                    float startScale = OldScale * popScale;
+                    float backStartScale = BackScale * popScale;
+                    mDurTime = DurTime * popScale;
 
                     // A DurTime of 0 keeps the previous rates and makes mDurTime 0, so Update does
                     // not animate and the enlarged start sizes remain.
@@ -210,22 +242,25 @@
                         // With the defaults OldScale 2, NewScale 1 and DurTime 0.1, the label
                         // shrinks at 10 per second. A 100 by 40 background shrinks at 1000 by 400
                         // pixels per second from 150 by 60, reaching its floor after 0.05 seconds.
-                        mStepScale = (NewScale - OldScale) / DurTime;
-                        mBGStepScaleX = -mSpriteWidth / DurTime;
-                        mBGStepScaleY = -mSpriteHeight / DurTime;
+                        mStepScale = (NewScale - startScale) / mDurTime;
+                        // The ratio is 1 for an ordinary count. For a milestone it raises the rate
+                        // with the distance, so the background still settles halfway through.
+                        float backRatio = (backStartScale - 1.0f) / (BackScale - 1.0f);
+                        mBGStepScaleX = -mSpriteWidth * backRatio / mDurTime;
+                        mBGStepScaleY = -mSpriteHeight * backRatio / mDurTime;
                     }
 
                     //设置刚开始的尺寸
                     Vector3 newScale;
-                    newScale.x = OldScale;
-                    newScale.y = OldScale;
+                    newScale.x = startScale;
+                    newScale.y = startScale;
                     newScale.z = 1.0f;
                     mCombatHitsCnt.transform.localScale = newScale;
 
-                    mBackGroudSprite.width = (int)(mSpriteWidth * BackScale);
-                    mBackGroudSprite.height = (int)(mSpriteHeight * BackScale);
+                    mBackGroudSprite.width = (int)(mSpriteWidth * backStartScale);
+                    mBackGroudSprite.height = (int)(mSpriteHeight * backStartScale);
                     // Turning the background on here undoes a hide from Update, so each change
-                    // shows it at 1.5 times its base size.
+                    // shows it at 1.5 times its base size, or larger still for a milestone.
                     mBackGroudSprite.gameObject.SetActive(true);
                 }
             }
